The four-digit display packs its digits edge to edge. Every digit gets exactly Width / ArrayCount pixels, laid out from the right edge. The only control over spacing is ElementPadding, and that pads the inside of each digit's own cell. So there is no way to leave a visible gap between neighbouring digits the way a real multi-digit LED module has one. Widening the padding also shrinks the digits on every side, not just between them.

I want a setting for the gap in pixels between adjacent digits. The digits should shrink evenly to make room for it. The rightmost digit should stay flush with the right edge and the leftmost with the left edge. The default must lay the digits out exactly as today.

Today ApplyElements computes one cell width as Width divided by the number of digits, or 0 when there are none. It then places digit i at x = Width - (i + 1) * iWidth with that width and the full Height. Digit 0 ends at the right edge and each further digit sits immediately to its left. Everything else the control passes down goes to every digit the same way: DecimalShow, ElementPadding, ElementWidth and ItalicFactor. The gap between digits is always zero.

ElementPadding is the only knob that looks like spacing, but it is assigned to each digit's Padding. It shrinks the drawing area inside each cell on all four sides. Using it to fake a gap also pushes the segments away from the top and bottom edges, and it leaves half the gap on the outer edges of the first and last digit. That is not the same thing as a gap between cells, so a separate setting is justified rather than reinterpreting the existing one.

I will add a private field m_iDigitSpacing, defaulting to 0, and a public DigitSpacing property. Its setter stores the value and calls ApplyElements, just like the other properties here. A negative gap would make the digits overlap, which has no sensible meaning for this control. So the setter clamps with Math.Max(0, value) instead of throwing; none of the existing setters check their value, and clamping keeps that style. The doc comment says negative values are treated as 0, so a caller is not surprised when the getter returns 0 after assigning -3.

In ApplyElements the total gap is (count - 1) * spacing when there are at least two digits and 0 otherwise. A single digit has no neighbour, so the setting must not shrink it. The cell width becomes (Width - total gap) / count, still 0 for an empty array. Digit i is then shifted left by i gaps: x = Width - (i + 1) * iWidth - i * spacing. Digit 0 stays flush with the right edge. The highest index lands at Width minus all cells and all gaps, which is the left edge whenever the division is exact. That keeps the existing convention that oSegments[0] is the rightmost digit, which code setting oSegments[3] down to oSegments[0] for a four-digit part relies on.

Another option would be to keep the cells at Width / count and draw each digit inset by half the gap. That is just ElementPadding again under another name, and it would leave the outer digits with half-gaps against the control border. Shrinking the cells and putting the whole gap between them matches how a physical module looks and keeps the outer edges aligned with the control.

A worked example with Width 100 and four digits. Today, and with DigitSpacing left at 0, iWidth is 25 and digits 0 to 3 sit at x = 75, 50, 25 and 0. With the new formula and spacing 0, the total gap is 0 and iWidth is 100 / 4 = 25. The offset term i * 0 vanishes, so the positions are identical and no existing form changes its layout. With DigitSpacing 4, the total gap is 12 and iWidth is 88 / 4 = 22. Digit 0 sits at 100 - 22 = 78, digit 1 at 100 - 44 - 4 = 52, digit 2 at 100 - 66 - 8 = 26 and digit 3 at 100 - 88 - 12 = 0. That gives exactly 4 pixels between each pair, with the rightmost digit ending at 100 and the leftmost starting at 0.

The gap can also exceed the available width, for example Width 100, four digits and spacing 40. The total gap is then 120 and the integer division gives -20 / 4 = -5. A negative width in a Rectangle is not something I want to hand to child controls, so the width is clamped with Math.Max(0, ...). In that case the digits collapse to zero width, and some get negative x positions, which is harmless because they draw nothing. Rounding leftovers behave as before: with Width 101 and no gap, the spare pixel still ends up unused on the left, and I am not changing that here.

Nothing else needs to move. ArrayCount rebuilds the digits and calls ApplyElements, and OnResize calls ApplyElements, so both paths pick up the gap automatically once the layout uses the field. The comments have to follow. The class summary should say that a gap can be left between digits. The ElementPadding comment should make clear the padding lies inside each digit's cell, so the two settings are not confused. The ApplyElements summary no longer describes "an equal share of the width" accurately; it becomes an equal share of the width that remains after the gaps.

A test should pin down the default case first: with DigitSpacing untouched, the bounds of all four digits in a 100-pixel-wide control are exactly what they are now. The existing test that finds the display and reads oSegments[3] through oSegments[0] should keep passing unchanged. Then a test should set DigitSpacing to 4 on a 100-wide, four-digit control and assert the x positions 78, 52, 26 and 0 with width 22. Further tests should check that a single digit keeps the full width whatever the spacing is, that assigning -3 reads back as 0, and that an oversized gap yields zero-width digits rather than negative widths.

The property name is new public surface, and designer code will start serialising it the way it already writes ArrayCount, ElementPadding and the others. That is additive. Forms that never set it get the default of 0 and lay out exactly as they do now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// ArrayCount SevenSegment digits side by side. oSegments[0] is the rightmost digit. The
-    /// display settings are passed on to every digit.
+    /// display settings are passed on to every digit. DigitSpacing leaves a gap between
+    /// neighbouring digits.
     /// </summary>
     public class SevenSegment4 : UserControl
     {
@@ -15,6 +16,7 @@
         private Padding m_ElementPadding = new Padding(0);
         private int m_iElementWidth = 10;
         private float m_fItalicFactor = 0F;
+        private int m_iDigitSpacing = 0;
 
         public SevenSegment[] oSegments
         {
@@ -44,12 +46,20 @@
             set { m_bDecimalShow = value; ApplyElements(); }
         }
         /// <summary>
-        /// Space around each digit.
+        /// Space around each digit, inside that digit's own cell.
         /// </summary>
         public Padding ElementPadding
         {
             get { return m_ElementPadding; }
             set { m_ElementPadding = value; ApplyElements(); }
+        }
+        /// <summary>
+        /// Gap in pixels between neighbouring digits. Negative values are treated as 0.
+        /// </summary>
+        public int DigitSpacing
+        {
+            get { return m_iDigitSpacing; }
+            set { m_iDigitSpacing = Math.Max(0, value); ApplyElements(); }
         }
         public int ElementWidth
         {
@@ -70,11 +80,13 @@
 
         /// <summary>
         /// Passes the settings on and lays the digits out from the right edge, each an equal share
-        /// of the width.
+        /// of the width that is left after the DigitSpacing gaps between them.
         /// </summary>
         private void ApplyElements()
         {
-            int iWidth = m_Segments.Length == 0 ? 0 : Width / m_Segments.Length;
+            int iCount = m_Segments.Length;
+            int iGapTotal = iCount > 1 ? (iCount - 1) * m_iDigitSpacing : 0;
+            int iWidth = iCount == 0 ? 0 : Math.Max(0, (Width - iGapTotal) / iCount);
             for (int i = 0; i < m_Segments.Length; i++)
             {
                 SevenSegment _segment = m_Segments[i];
@@ -82,7 +94,7 @@
                 _segment.Padding = m_ElementPadding;
                 _segment.ElementWidth = m_iElementWidth;
                 _segment.ItalicFactor = m_fItalicFactor;
-                _segment.Bounds = new Rectangle(Width - (i + 1) * iWidth, 0, iWidth, Height);
+                _segment.Bounds = new Rectangle(Width - (i + 1) * iWidth - i * m_iDigitSpacing, 0, iWidth, Height);
             }
         }
     }
